Signature checks in the showcase run leak into each other. A raised thrall, smoke warriors, the treasure chest and a conjured weapon all stay after their check, and a test foe stays too if its check stops before its last lines. Later checks for tamed creatures or conjured weapons then accept leftovers as their own result, so a broken signature can pass. Each check should count only what its own cast produced. Whatever a check put into the world or the bag should be gone before the next starts, however it ended, with the pilot wearing the same gear as before.

The checks in this run are meant to be independent: each signature gets its own call to t.Run with a 60 second limit, so that one stuck cast does not stop the rest. The world they share is not independent, though. At present the only tidying is at the bottom of the cast routine, where foe and second are removed, plus one extra removal on the branch for a refused cast. Anything else a signature makes simply stays where it is.

Two kinds of trouble follow. The first is wrong answers. The thrall check asks whether any creature in range is tamed and not a player, and the smoke warrior check counts creatures by exactly the same test. Neither asks whether the creature was there before the cast. The conjured weapon check has the same hole: any item in the bag carrying the MPL_norn key satisfies it, whenever it arrived.

Take the smoke warriors with values. Suppose a thrall from an earlier signature has followed the pilot and stands within the 8 m searched, and the cast raises only one warrior. Today decoys comes out as 2, the condition decoys >= 2 holds, and a half-broken signature passes. With creatures known before the check left out, decoys is 1 and the check fails with its existing message about fewer than two smoke warriors. A healthy cast that raises two still gives 2 and still passes.

The weapon case is starker. If the bag already holds one item with the key and the cast conjures nothing, the present Any call returns true. Once the items held before the check are excluded, it returns false and the check says there is no conjured weapon in the bag. With a freshly conjured item both forms return true, so a working signature sees no difference.

The second kind of trouble is cleanup that depends on reaching the end. If a cast hangs until its limit, or something throws halfway, the two removals at the bottom never happen and a foe is left for the next signature to deal with. The refused branch already needs its own copy of the removal for that very reason, and every further early exit would need another.

So the cleanup belongs outside the cast routine, around the call to t.Run. I take a snapshot before each check with Mark and tidy up in a finally block with Sweep. That block is reached when the check returns normally, when the cast is refused and when the wait on t.Run ends early. The refused branch then shrinks to a plain yield break, and the bottom of the routine keeps only its 1.5 second wait, which still lets effects fade before anything is taken away.

The alternative the code suggests is to add one more removal per signature in the switch. I decide against it because it repeats the weakness: each of those lines would sit at the end of a path that may not be walked. Clearing every tamed creature nearby would be simpler as well, but it would also delete animals that were there before the run, which a test has no business doing.

For the foes, the Foe helper is the natural place to keep track. Every creature the checks spawn as a target goes through it, including the second foe of solmani, so recording the object there covers them without touching the callers. Recording happens as soon as the creature exists, before any wait, so a check that dies a moment later still has its foe on the list. A foe that has been killed in the meantime compares equal to null in Unity and is skipped.

Creatures raised by a cast are not spawned by us, so they have to be recognised. Raised keeps the existing test, tamed and not a player, and adds that the creature was not in the snapshot. The snapshot takes all loaded characters rather than a circle, because a tame animal standing just outside the circle could wander in during the check and look new. The sweep itself looks within 40 m of the pilot. A thrall that strays further survives, but the next snapshot knows it, so it still cannot be counted as a result.

A foe that the cast itself tames would qualify twice, once as a recorded foe and once as a raised creature. I therefore gather raised creatures into the same list, skipping those already on it, and only then remove everything. That way PilotKit.Remove is called once per object, and I do not have to assume how it behaves on a second call.

The chest needs a different approach, since the present call to PilotKit.Spawn ignores whatever it may return. I compare the containers before the spawn with those after the existing half second wait, and keep only new ones whose name starts with the prefab name. I do not sweep new containers in general: a grave probably carries a container too, and deleting one with the pilot's gear in it would be far worse than leaving a chest behind. A chest left standing matters because a later run of the same check could be answered by the old one.

Removing the conjured weapon has a consequence of its own. If the pilot holds it, the hands are empty afterwards and the next signature is cast without the usual sword or shield. Mark therefore remembers which items are equipped, and Sweep equips them again after taking the weapon away. Items still worn or no longer in the bag should simply be refused by EquipItem. This happens only if something conjured was actually found, so the other signatures leave the equipment alone. The weapon is unequipped before it leaves the bag, so the pilot does not keep a reference to an item that is gone.

Two things still have to be checked in the game. One is whether t.Run really stops a cast routine at its limit; if the routine carries on in the background, it could still spawn something during the next check, and the following sweep would pick that up. The other is whether the thrall and smoke warriors accept removal by PilotKit.Remove as quietly as the foes do. Both showcase runs enter through Run, so they get the new behaviour without any change of their own, and the names of the checks and screenshots stay as they are.

What a test should pin down is the separation itself. With a tamed creature placed beside the pilot before the run, a thrall cast that raises nothing must fail, and the creature must still stand afterwards. A refused cast must leave no foe behind. After the conjured weapon check the bag must hold no new item with the key, an older one must be untouched, and the sword and shield must be back in hand. After the chest check, the spawned chest must be gone while any other container nearby remains.

@@ -112,8 +112,14 @@
 
                 // Each signature runs as its own check with a 60 second limit, so one stuck cast
                 // does not stop the rest.
-                foreach (Sig one in All) yield return t.Run(S, "real " + one.Id,
-                    c => Cast(c, one), 60f);
+                foreach (Sig one in All)
+                {
+                    // What is there already is noted first and what the check left is taken away
+                    // after it, also when the check was refused or ran out of time.
+                    Mark();
+                    try { yield return t.Run(S, "real " + one.Id, c => Cast(c, one), 60f); }
+                    finally { Sweep(); }
+                }
             }
             finally
             {
@@ -351,7 +357,80 @@
             if (prefab.Length == 0) return null;
             // The floor of 2.5 m keeps the foe from spawning inside the pilot, even for signatures
             // given a smaller distance.
-            return PilotDev5.Foe(prefab, Mathf.Max(2.5f, ahead), 0f);
+            Character foe = PilotDev5.Foe(prefab, Mathf.Max(2.5f, ahead), 0f);
+            // Noted as soon as it stands, so the sweep finds it however the check ends.
+            if (foe != null) Left.Add(foe.gameObject);
+            return foe;
+        }
+
+        // ---------------------------------------------------------------- leftovers
+
+        /// <summary>What the running check has put into the world itself.</summary>
+        private static readonly List<GameObject> Left = new List<GameObject>();
+
+        /// <summary>The creatures that were there before the running check.</summary>
+        private static readonly HashSet<Character> Known = new HashSet<Character>();
+
+        /// <summary>The items that were in the bag before the running check.</summary>
+        private static readonly HashSet<ItemDrop.ItemData> Held = new HashSet<ItemDrop.ItemData>();
+
+        /// <summary>The items the pilot wore before the running check.</summary>
+        private static readonly List<ItemDrop.ItemData> Worn = new List<ItemDrop.ItemData>();
+
+        /// <summary>
+        /// Notes the creatures, the bag and the worn gear, so a check can tell what its own cast
+        /// made from what was there already.
+        /// </summary>
+        private static void Mark()
+        {
+            Known.Clear();
+            // Every loaded creature, not only the near ones, so a tame animal that walks up during
+            // the check is not taken for a raised one.
+            Known.UnionWith(Character.GetAllCharacters());
+
+            List<ItemDrop.ItemData> items = PilotKit.Me.GetInventory().GetAllItems();
+            Held.Clear();
+            Held.UnionWith(items);
+            Worn.Clear();
+            Worn.AddRange(items.Where(i => i.m_equipped));
+        }
+
+        /// <summary>A tamed creature that was not there before the running check.</summary>
+        private static bool Raised(Character x)
+        {
+            return x != null && x.IsTamed() && !x.IsPlayer() && !Known.Contains(x);
+        }
+
+        /// <summary>A conjured weapon that was not in the bag before the running check.</summary>
+        private static bool Conjured(ItemDrop.ItemData i)
+        {
+            return i.m_customData != null && i.m_customData.ContainsKey("MPL_norn") && !Held.Contains(i);
+        }
+
+        /// <summary>
+        /// Takes away what the check spawned, what its cast raised and what it conjured, and
+        /// puts the worn gear back on.
+        /// </summary>
+        private static void Sweep()
+        {
+            Player p = PilotKit.Me;
+            List<Character> near = new List<Character>();
+            Character.GetCharactersInRange(p.transform.position, 40f, near);
+            // A foe the cast has tamed is on the list already and must not be removed twice.
+            foreach (Character x in near)
+                if (Raised(x) && !Left.Contains(x.gameObject)) Left.Add(x.gameObject);
+            foreach (GameObject g in Left) if (g != null) PilotKit.Remove(g);
+            Left.Clear();
+
+            Inventory bag = p.GetInventory();
+            List<ItemDrop.ItemData> made = bag.GetAllItems().Where(Conjured).ToList();
+            foreach (ItemDrop.ItemData i in made)
+            {
+                p.UnequipItem(i, false);
+                bag.RemoveItem(i);
+            }
+            // The conjured weapon may have taken the place of the sword and shield.
+            if (made.Count > 0) foreach (ItemDrop.ItemData i in Worn) p.EquipItem(i);
         }
 
         /// <summary>
@@ -441,8 +520,12 @@
             // A chest for the cast to find.
             if (sig.Id == "seidr")
             {
+                Container[] had = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None);
                 PilotKit.Spawn("TreasureChest_meadows", PilotKit.Ahead(6f, 2f), 1);
                 yield return new WaitForSeconds(0.5f);
+                // Only the new chest is noted for the sweep; other containers are left alone.
+                foreach (Container box in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
+                    if (!had.Contains(box) && box.name.StartsWith("TreasureChest_meadows")) Left.Add(box.gameObject);
             }
 
             // The foe is set on the pilot first, so the cast has a hunt to break.
@@ -456,9 +539,8 @@
             Aim(p, foe != null && !foe.IsDead() ? foe.GetCenterPoint() : PilotKit.Ahead(Mathf.Max(6f, sig.Ahead), 0f));
             cast = Fire(p);
             c.Put("cast", cast);
-            // On a refused cast the foe is removed here, since the cleanup at the end is never
-            // reached.
-            if (!c.Expect(cast, sig.Id + " would not cast: " + Blocked())) { if (foe != null) PilotKit.Remove(foe.gameObject); yield break; }
+            // On a refused cast the foe is left to the sweep after the check.
+            if (!c.Expect(cast, sig.Id + " would not cast: " + Blocked())) yield break;
 
             ThreeQuarter(p, foe != null && !foe.IsDead() ? foe.transform.position : PilotKit.Ahead(Mathf.Max(6f, sig.Ahead), 0f));
             // A short wait lets the new view and camera distance reach the frame before the first
@@ -509,7 +591,7 @@
                     break;
 
                 case "nornahlutr":
-                    c.Expect(p.GetInventory().GetAllItems().Any(i => i.m_customData != null && i.m_customData.ContainsKey("MPL_norn")), "no conjured weapon in the bag");
+                    c.Expect(p.GetInventory().GetAllItems().Any(Conjured), "no conjured weapon in the bag");
                     break;
 
                 case "draugthraell":
@@ -517,7 +599,7 @@
                     // Searched around where the foe stood, measured from the pilot's start
                     // position.
                     Character.GetCharactersInRange(start + p.transform.forward * sig.Ahead, 6f, near);
-                    c.Expect(near.Any(x => x != null && x.IsTamed() && !x.IsPlayer()), "no thrall rose");
+                    c.Expect(near.Any(Raised), "no thrall rose");
                     break;
 
                 case "valkyrjudans":
@@ -528,7 +610,7 @@
                 case "reykherr":
                     List<Character> made = new List<Character>();
                     Character.GetCharactersInRange(PilotKit.Ahead(sig.Ahead, 0f), 8f, made);
-                    int decoys = made.Count(x => x != null && x.IsTamed() && !x.IsPlayer());
+                    int decoys = made.Count(Raised);
                     c.Put("decoys", decoys);
                     c.Expect(decoys >= 2, "fewer than two smoke warriors");
                     break;
@@ -606,11 +688,9 @@
                     break;
             }
 
-            // A last wait before the foes are removed lets lingering effects end before the next
-            // signature starts.
+            // A last wait before the sweep that follows the check lets lingering effects end
+            // before the next signature starts.
             yield return new WaitForSeconds(1.5f);
-            if (foe != null) PilotKit.Remove(foe.gameObject);
-            if (second != null) PilotKit.Remove(second.gameObject);
         }
     }
 }
